The payment detail by bank account prompt lets the user leave a start date that is later than the end date. Nothing on the form reacts, so the reversed period goes on to the report, where it most likely matches nothing and looks like an absence of payments.

Keep the two dates in order while the user fills in the form. The date the user has just finished entering should stand, and the other should move to the same day if the range would be reversed. An empty date must stay empty, and dates set by calling code must be accepted as given.

The constructor calls InitializeComponent, fills the customer type combo and stops there. Nothing in it ties dteDateFrom to dteDateTo, so as far as this code goes the two editors are independent. Each can hold a perfectly valid date while the pair makes no sense as a period. The report behind the prompt probably filters on both bounds, and a reversed pair would then give an empty result that is hard to tell from a genuine lack of payments.

Take a start of 10 March 2024 and an end of 5 March 2024. Under the present lines both values simply stay as entered. With the new handlers it depends on which field the user has just left. If the end already reads 5 March and the user enters 10 March as the start, the end becomes 10 March on leaving the start field. If the start already reads 10 March and the user enters 5 March as the end, the start becomes 5 March. Either way the last entry is respected and the result is a single day that the user can see and widen.

I considered refusing the range with a message when the form is accepted. That needs to know how the prompt base class closes and which button confirms, and it interrupts the user for something the form can settle by itself. Swapping the two dates is another option, but it puts the value just typed into the other field, which is confusing. Letting the older value give way is easier to predict.

The choice of event matters more than the comparison. ValueChanged would fire for every intermediate value while someone types, so a half-entered year could drag the other date far away, and nothing would bring it back once typing is finished. It would also fire when code assigns a value, so a caller that sets the two dates one after the other could have the first disturbed by the second. Validated comes only when focus leaves the editor, when the entry is finished, and assigning a value from code does not raise it. That keeps presets exactly as the caller gives them when the form opens.

One consequence is that a caller who presets a reversed range sees it put in order once the user passes through one of the date fields, even without typing. I think that is right, because from then on the range is the user's to confirm. The summary on DateFrom says that assignments are taken as given and that the user's own entry is what brings the range into order, so the distinction is written down where a caller would look.

An empty editor has to remain a legitimate choice, since DateFrom is a nullable DateTime and an open bound is evidently meant to be possible. IsDateRangeReversed therefore returns false as soon as either editor's Value is null, and neither handler fills in a missing bound. The comparison uses the Date part only: 10 March at 15:00 against 10 March at midnight is one day, not a reversed range, and both values stay untouched. When a date does have to move, it takes the full value of the other editor, so the two end up identical.

Moving one editor from the other's handler cannot start a loop, because the assignment does not raise Validated on its target. The subscriptions belong after InitializeComponent, as the editors have to exist first. What still has to be checked is that the confirming button takes part in validation. Ordinary Windows Forms buttons do by default, but a toolbar command that never takes focus would let the last entry through unexamined.

A test should pin down both directions with the March dates, checking which field wins each time. It should also cover an empty start, an empty end, the same day with different times, and a range already in order, all of which must come through unchanged. A last case should assign a reversed pair from code and read it back before any field has been left, expecting both values as assigned.

@@ -3,6 +3,8 @@
  * customer type combo in typed properties, while the check boxes stay public fields that callers
  * read directly. The constructor builds the controls first, then fills the combo with every
  * CustomerTypeFilterEnum value, each shown with the text ReportObjectPopulate returns for it.
+ * Last, it hooks up the date editors, so that a range the user enters back to front is put in
+ * order as soon as the user leaves the field.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
             InitializeComponent();
             // Must follow InitializeComponent, since the combo it fills is created there.
             PopulateComboGroupBy();
+            // Validated rather than ValueChanged: it waits until the user has finished typing, and
+            // it is not raised when a caller presets the dates.
+            dteDateFrom.Validated += dteDateFrom_Validated;
+            dteDateTo.Validated += dteDateTo_Validated;
         }
 
         private void FrmPaymentDetailByMethodRptPrompt_Load(object sender, EventArgs e)
@@ -37,6 +43,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Start of the period. A date assigned here or to DateTo is taken as given, even if the
+        /// range is reversed; only the user leaving a date field brings the two into order.
+        /// </summary>
         public DateTime? DateFrom
         {
             get
@@ -77,6 +87,28 @@
 
         #region methods
 
+        private void dteDateFrom_Validated(object sender, EventArgs e)
+        {
+            // The start was entered last, so an earlier end gives way to it.
+            if (IsDateRangeReversed()) dteDateTo.DateTime = dteDateFrom.DateTime;
+        }
+
+        private void dteDateTo_Validated(object sender, EventArgs e)
+        {
+            // The end was entered last, so a later start gives way to it.
+            if (IsDateRangeReversed()) dteDateFrom.DateTime = dteDateTo.DateTime;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day never count as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // An empty editor leaves that side of the range open, so there is nothing to reverse.
+            if (dteDateFrom.Value == null || dteDateTo.Value == null) return false;
+            return dteDateFrom.DateTime.Date > dteDateTo.DateTime.Date;
+        }
+
         private void PopulateComboGroupBy()
         {
             var enumValues = Enum.GetValues(typeof(CustomerTypeFilterEnum));
